Backup and restore only work when the ConnectionString setting lists server, database, user and password first, in exactly that order. Any other valid connection string makes them throw, act on the wrong name or log in with wrong details. Values containing '=' are cut short, Windows logins cannot restore at all, and database names with a hyphen or space fail. Both operations should accept any connection string that SqlClient accepts, and should report failure when it names no database. Settings that work today must go on working, because one setting serves the whole program.

The setting is a normal SqlClient connection string, but backup and restore do not treat it as one. They split the decrypted text at every ';', pick parts 0 to 3 by index and take whatever follows the first '=' up to any second one. The keyword in front of the '=' is never looked at, so the code trusts the order completely. SqlClient itself has no such rule: order is free and most keywords have several spellings.

Reordering shows the damage best. With "server=S;uid=U;pwd=P;database=D", SQLBACK takes part 1, which is "uid=U", and builds BACKUP DATABASE U. The name it acts on is the login, not the database. The restore path takes part 2 as the login and part 3 as the password, so it tries to connect as P with password D. Nothing says that the configuration was misread.

Values are damaged too. With "server=S;database=D;uid=U;pwd=a=b", the split at '=' leaves "a" as the password, and both exepro and the restore log in with that. CreateKillspid passes the full decrypted string on, so the first step of a restore can log in while the later ones cannot. A quoted value holding a ';' breaks in a similar way, because the split pays no attention to quotes.

A Windows login fails harder. "server=S;database=D;Integrated Security=True" has only three parts, so index 3 is out of range and exepro throws before it connects. Backup reads only part 1, so the same setting can back up and then not restore, which is a bad moment to find out.

SqlClient already ships the right parser, SqlConnectionStringBuilder, in a namespace this code uses for SqlConnection and SqlCommand. I prefer it to a hand-written keyword lookup, which would have to know every synonym and every quoting rule. Making the index code tolerant of a few more orders would only move the limit. The three copies of the parsing should also become one, so I put it in a small internal class, BackupTarget, that holds what backup and restore need to know.

The server-level connection needs some care. Today it is assembled from server, login and password plus MultipleActiveResultSets=true, and it deliberately names no database. One option is to copy the whole setting and drop the database from it. That would carry along options such as Failover Partner, which SqlClient refuses without an Initial Catalog, so a setting that restores today could stop doing so. I therefore build a fresh string from the server and the login only, with the same MultipleActiveResultSets value.

For the login, a user name in the setting wins, and Integrated Security is used only when there is none. SqlClient itself would let Integrated Security win if both were present. The present restore code uses the user and password it finds at positions 2 and 3 whatever follows them, though, so a four-part setting with an extra Integrated Security option keeps the login it has now.

Parsing properly has a consequence for the statements. With database="my db", the present code leaves the double quotes in the value, and they happen to serve as identifier quotes in the T-SQL. The parser strips them, and a bare BACKUP DATABASE my db is not valid syntax. Hyphenated names already fail today, because my-db is not a regular identifier. So the name has to be quoted when it goes into BACKUP and RESTORE, and SqlCommandBuilder.QuoteIdentifier does that with square brackets.

Somebody may already have put brackets into the setting to get a hyphenated name through. Quoting [my-db] again would give a different name, so a value that starts with '[' and ends with ']' goes into the statement as it stands. The @dbname parameter of killsid is a value and not an identifier, so it receives the parsed name without added brackets.

With "Data Source=S;Initial Catalog=my-db;Integrated Security=True", the present backup statement begins BACKUP DATABASE my-db and is a syntax error, while restore runs out of parts. Under the new code the statement begins BACKUP DATABASE [my-db], and the server-level connection uses Data Source S with Integrated Security. For the plain setting "server=S;database=D;uid=U;pwd=P" the same server, login and database are used as now. The only visible difference is [D] in place of D, which also appears in the text written to reller.sql.

A setting without a database needs a decision. Passing an empty name to killsid or into RESTORE helps nobody, and these methods already answer with a bool. SQLBACK, SQLDbRestore and exepro therefore return false in that case. An empty setting counts as naming no database, so SQLBACK and exepro return false there, where they now fail with an index error. Text that is no connection string at all still throws, but as the parser's exception, normally an ArgumentException.

In SQLDbRestore I keep the check after the script step, inside the branch that already depends on its result. Moving it to the top would make a malformed setting throw even where that step would just have returned false. CreateKillspid still hands over the complete decrypted string, because the script is meant to run with the database included; only the reading of the setting is shared. UpdateHelper returns the result of ExecuteSQLFile directly, and that method keeps its signature and its behaviour.

One thing still has to be checked. The backup statement goes through DbHelper, which probably connects with the same setting. If so, every string it can open should also suit the parser. If it reads something else, the database name used for backup still comes from this setting, exactly as it does now.

Tests can pin most of this without a server, because BackupTarget takes the connection string as an argument. I would cover reordered keywords, the Data Source and Initial Catalog spellings, a password with '=' and a quoted one with ';', Integrated Security with and without a user name, and names that are plain, hyphenated and already bracketed. The server string should be parsed back and shown to name no database and no Failover Partner. A plain four-part setting should yield the same server, user and password as before.

@@ -3,9 +3,9 @@
  * Backup runs one BACKUP DATABASE statement. Restore runs in three steps: first the
  * CreateKillspid.sql script runs in a transaction through ExecuteSQLFile and ExecuteSqls, then the
  * killsid stored procedure is called for the database, then RESTORE DATABASE runs from master over
- * a connection that names no database. Server, database, login and password are read from the
- * decrypted connection string by position, so its first four ';' parts must be server, database,
- * user and password, in that order.
+ * a connection that names no database. Server, database and login are read from the decrypted
+ * connection string by keyword through BackupTarget, so the setting may be any connection string
+ * that SqlClient accepts, with a SQL Server login or a Windows login.
  */
 using System;
 using System.Data;
@@ -35,22 +35,142 @@
         }
     }
 
+    /// <summary>
+    /// The database that backup and restore work on, as the ConnectionString setting describes it.
+    /// The parts are looked up by keyword, so their order, the spelling of the keywords (server or
+    /// Data Source, uid or User ID) and any further options in the setting do not matter.
+    /// </summary>
+    internal sealed class BackupTarget
+    {
+        private readonly SqlConnectionStringBuilder setting;
+
+        /// <summary>
+        /// Parses the connection string by SqlClient's own rules, quoted values included. An empty
+        /// string is accepted and names no database; an unknown keyword or malformed text throws.
+        /// </summary>
+        public BackupTarget(string connectionString)
+        {
+            setting = new SqlConnectionStringBuilder(connectionString);
+        }
+
+        /// <summary>
+        /// Returns the decrypted ConnectionString setting unchanged.
+        /// </summary>
+        public static string ReadConnectionString()
+        {
+            return GalneLio.DEncrypt.Decrypt(ConfigHelper.GetConfigString("ConnectionString"));
+        }
+
+        /// <summary>
+        /// Reads the target from the ConnectionString setting.
+        /// </summary>
+        public static BackupTarget FromConfig()
+        {
+            return new BackupTarget(ReadConnectionString());
+        }
+
+        /// <summary>
+        /// The database name as a plain value, for use as a parameter; empty when none is given.
+        /// </summary>
+        public string DatabaseName
+        {
+            get { return setting.InitialCatalog; }
+        }
+
+        public bool HasDatabase
+        {
+            get { return !string.IsNullOrEmpty(DatabaseName); }
+        }
+
+        /// <summary>
+        /// The database name as a T-SQL identifier, so that names with a space or a hyphen work.
+        /// </summary>
+        public string QuotedDatabaseName
+        {
+            get
+            {
+                string name = DatabaseName;
+                // A name that already carries its brackets in the setting is used as it stands.
+                if (name.StartsWith("[", StringComparison.Ordinal) && name.EndsWith("]", StringComparison.Ordinal))
+                {
+                    return name;
+                }
+                using (SqlCommandBuilder builder = new SqlCommandBuilder())
+                {
+                    return builder.QuoteIdentifier(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A connection string for the same server and login that names no database.
+        /// </summary>
+        public string ServerConnectionString
+        {
+            get
+            {
+                // Only server and login are taken over. Other options are left out because some
+                // of them, such as Failover Partner, are refused without a database.
+                SqlConnectionStringBuilder server = new SqlConnectionStringBuilder();
+                server.DataSource = setting.DataSource;
+                // A user name in the setting is preferred; the Windows login is used only when
+                // there is none.
+                if (setting.UserID.Length > 0)
+                {
+                    server.UserID = setting.UserID;
+                    server.Password = setting.Password;
+                }
+                else
+                {
+                    server.IntegratedSecurity = setting.IntegratedSecurity;
+                }
+                server.MultipleActiveResultSets = true;
+                return server.ConnectionString;
+            }
+        }
+
+        /// <summary>
+        /// Builds the statement that backs the database up to FilePath.
+        /// </summary>
+        public string BuildBackupSql(string FilePath)
+        {
+            return "BACKUP DATABASE " + QuotedDatabaseName + " TO DISK=" + ToLiteral(FilePath);
+        }
+
+        /// <summary>
+        /// Builds the statement that restores the database from FilePath.
+        /// </summary>
+        public string BuildRestoreSql(string FilePath)
+        {
+            // Use master moves the session off the target database, since a database cannot be
+            // restored while a connection is using it; WITH REPLACE lets the restore overwrite
+            // the existing database.
+            return "Use master RESTORE DATABASE " + QuotedDatabaseName + " FROM DISK=" + ToLiteral(FilePath) + "WITH REPLACE";
+        }
+
+        // Single quotes in the path are doubled so it stays one T-SQL string literal; a null path
+        // becomes an empty literal.
+        private static string ToLiteral(string FilePath)
+        {
+            return "'" + (FilePath ?? string.Empty).Replace("'", "''") + "'";
+        }
+    }
+
     public class SQLBACKUP
     {
         /// <summary>
         /// 备份数据库操作方法
         /// </summary>
+        /// <returns>false when the backup fails or the setting names no database</returns>
         public static bool SQLBACK(string FilePath)
         {
             bool flag = true;
-            // Takes the second ';' part and the text after its '='. For example,
-            // "server=S;database=D;uid=U;pwd=P" yields "D"; a value that itself contains '=' is
-            // cut off at that character.
-            string connetcionString = GalneLio.DEncrypt.Decrypt(ConfigHelper.GetConfigString("ConnectionString")).Split(';')[1].ToString();
-            connetcionString = connetcionString.Split('=')[1].ToString();
-            // Single quotes in the path are doubled so it stays one T-SQL string literal; a null
-            // path becomes an empty literal.
-            string sql = "BACKUP DATABASE " + connetcionString + " TO DISK='" + (FilePath ?? string.Empty).Replace("'", "''") + "'";
+            BackupTarget target = BackupTarget.FromConfig();
+            if (!target.HasDatabase)
+            {
+                return false;
+            }
+            string sql = target.BuildBackupSql(FilePath);
             try
             {
                 // A negative return counts as success and zero or more as failure (ExecuteNonQuery
@@ -75,6 +195,7 @@
         /// <summary>
         /// 还原数据库操作方法
         /// </summary>
+        /// <returns>false when a step fails or the setting names no database</returns>
         public static bool SQLDbRestore(string FilePath)//还原数据库 FilePath 为百文件位置
         {
             // The order is required: the script that creates the procedure runs first, exepro then
@@ -82,22 +203,16 @@
             bool flag = CreateKillspid();
             if (flag)
             {
+                // Without a database name there is nothing to disconnect or to restore.
+                BackupTarget target = BackupTarget.FromConfig();
+                if (!target.HasDatabase)
+                {
+                    return false;
+                }
                 // The restore goes ahead whatever exepro returns, because flag is overwritten by
                 // the restore's result.
                 flag  =  exepro();
-                string ServerIPadress = GalneLio.DEncrypt.Decrypt(ConfigHelper.GetConfigString("ConnectionString"));
-                string ServerIP = ServerIPadress.Split(';')[0].ToString();
-                ServerIP = ServerIP.Split('=')[1].ToString();
-                string LoginName = ServerIPadress.Split(';')[2].ToString();
-                LoginName = LoginName.Split('=')[1].ToString();
-                string LoginPass = ServerIPadress.Split(';')[3].ToString();
-                LoginPass = LoginPass.Split('=')[1].ToString();
-                string connetcionString = ServerIPadress.Split(';')[1].ToString();
-                connetcionString = connetcionString.Split('=')[1].ToString();
-                // Use master moves the session off the target database, since a database cannot be
-                // restored while a connection is using it; WITH REPLACE lets the restore overwrite
-                // the existing database.
-                string sql = "Use master RESTORE DATABASE " + connetcionString + " FROM DISK='" + (FilePath ?? string.Empty).Replace("'", "''") + "'" + "WITH REPLACE";
+                string sql = target.BuildRestoreSql(FilePath);
                 try
                 {
                     // The restore statement is written to reller.sql in the application base
@@ -105,7 +220,7 @@
                     FileObj.WriteFile(AppDomain.CurrentDomain.BaseDirectory + "reller.sql", sql);
                     // This connection string names no database, so the connection opens on the
                     // login's default database. The result is read the same way as in SQLBACK.
-                    if (ExecuteSql(sql, "server=" + ServerIP + ";uid=" + LoginName + ";pwd=" + LoginPass  + ";MultipleActiveResultSets=true;", 500) < 0)
+                    if (ExecuteSql(sql, target.ServerConnectionString, 500) < 0)
                     {
                         flag = true;
                     }
@@ -127,7 +242,7 @@
         /// </summary>
         public static bool CreateKillspid()
         {
-            string ServerIPadress = GalneLio.DEncrypt.Decrypt(ConfigHelper.GetConfigString("ConnectionString"));
+            string ServerIPadress = BackupTarget.ReadConnectionString();
 
             // The script path is relative, so the file is looked up in the current working
             // directory; a missing file returns false. The script runs against the full connection
@@ -139,20 +254,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Calls the killsid procedure for the database named in the ConnectionString setting.
+        /// </summary>
+        /// <returns>false when the call fails or the setting names no database</returns>
         public static bool exepro()
         {
-            string ServerIPadress = GalneLio.DEncrypt.Decrypt(ConfigHelper.GetConfigString("ConnectionString"));
-            string ServerIP = ServerIPadress.Split(';')[0].ToString();
-            ServerIP = ServerIP.Split('=')[1].ToString();
-            string LoginName = ServerIPadress.Split(';')[2].ToString();
-            LoginName = LoginName.Split('=')[1].ToString();
-            string LoginPass = ServerIPadress.Split(';')[3].ToString();
-            LoginPass = LoginPass.Split('=')[1].ToString();
-            string strValue = ServerIPadress.Split(';')[1].ToString();
-            strValue = strValue.Split('=')[1].ToString();
+            BackupTarget target = BackupTarget.FromConfig();
+            if (!target.HasDatabase)
+            {
+                return false;
+            }
+            // The procedure gets the plain name as a value, without the brackets that the BACKUP
+            // and RESTORE statements need.
+            string strValue = target.DatabaseName;
             // Connects without a database and passes the database name as @dbname to the killsid
             // procedure; any failure, including a missing procedure, returns false.
-            SqlConnection con = new SqlConnection("server=" + ServerIP + ";uid=" + LoginName + ";pwd=" + LoginPass  + ";MultipleActiveResultSets=true;");
+            SqlConnection con = new SqlConnection(target.ServerConnectionString);
             SqlCommand cmd = new SqlCommand("killsid", con);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add("@dbname", strValue);
